When a room delete is refused, callers learn only that the answer is no. A delete that starts at a founding key cannot be judged until the room's header has been read, yet it gets the same answer as a forged signature, an origin that does not lead to the room, a header for another room, or a signer without tier-0 control. Let a caller find out which of these stands in the way, so it can tell "not yet" from "never" and say something useful. The existing yes/no answer must stay the same for every input.

`IsFrom` folds several questions into one bool. It returns false when the signature check fails, when there is no header and the origin does not lead to the room, when the header names a different room, and when no tier-0 control entry carries the signing key. Each is a different situation for the code that asked, and the method knows exactly which one it met at the moment it returns. That knowledge is simply thrown away.

The case that matters most is the one its own comment points out: an empty origin is well formed but can never pass without a header. So a perfectly good founding-key delete and a worthless one look alike when the header is missing. This can really happen, because the object store passes whatever current header it holds for the room, which is null when it holds none. The server's delete handling already answers with an outcome and a reason, so a more exact cause is probably welcome there.

I want one method that does the judging and names the first obstacle, with `IsFrom` reduced to asking whether the result is success. The alternative is to leave `IsFrom` alone and write a second method that explains a refusal after the fact. That would put the authority rules in two bodies that can drift apart, and an explanation that disagrees with the decision is worse than none. With `IsFrom` resting on `Check`, there is only one set of rules.

The result is an enum and not a message string. Callers need to branch on the header case, and branching on text is fragile; wording also belongs to whoever shows it. I considered throwing for refusals, but a refused delete is an ordinary result here and `IsFrom` has always treated it as one. I put `Authorized` last in `RoomDeleteVerdict`, so that an unset value reads as `BadOrigin` and never as permission.

The order of checks follows the present one. `VerifySignature` already begins with `IsWellFormed`, so a bad origin fails there today; I ask `IsWellFormed` separately first only to give it its own name. The signature comes next, before anything is read from the header. Then the null-header branch, then the room comparison, then the control entries. Since each step returns a refusal exactly where the old expression became false, the bool cannot change for any input.

Take a validly signed record with an empty `Origin` and a null header. Under the present lines, `Origin.Length == 32` is false, so `IsFrom` gives false and nothing more. Under the new lines `Check` gives `HeaderNeeded` and `IsFrom` still gives false. Hand the same record a header that names the room and lists the signer at tier 0, and both old and new say yes, with `Check` giving `Authorized`.

Now take a validly signed record and a header for the right room whose only entry for the signing key is at tier 1. Today the `Any` call finds no match and the answer is false, the same false as for the missing header. With the new lines it is `NotTopControl`. I keep a key at a lower tier and a key that is absent under that one name, because the rule is about holding tier 0 and both break it in the same way. If the header's room differs, the answer is `OtherRoom`, whatever its entries say.

One subtlety deserves a sentence in the documentation. Without a header, `OriginMismatch` is not necessarily final either: with a header present the origin is not consulted for authority, so a 32-byte origin that fails to meet the id may still belong to a signer who holds tier 0. A caller should therefore treat both null-header refusals as open to a second look once a header arrives. `HeaderNeeded` says that no origin proof was offered at all, while `OriginMismatch` says that one was offered and did not fit.

The surrounding comments need to agree with this. The text on `Origin` should say that an empty one is only judged against a header, and `Sign` should warn that it accepts an empty origin that will get `HeaderNeeded` until then. `Decode` should state that it reads the record without judging signature or authority, since somebody holding a decoded record might otherwise assume more. None of this touches the payload or the envelope, so stored and transmitted deletes keep their bytes.

Tests should pin one record per verdict: an origin of, say, 5 bytes for `BadOrigin`, a tampered signature for `BadSignature`, an empty and a mismatching 32-byte origin with a null header, a header for another room, a signer at tier 1, and successes through both the origin and the header. Each should also assert that `IsFrom` is true only for `Authorized`. One more worth having is a signer listed at both tier 0 and tier 1, which must pass, and a tampered record with a null header and an empty origin, which must report `BadSignature` and not `HeaderNeeded`.

@@ -4,6 +4,26 @@
 using Jaw.Core.Crypto;
 using Jaw.Core.Objects;
 using Jaw.Core.Records;
+
+/// <summary>What judging a <see cref="RoomDelete"/> came to.  Success stands last, so that a
+/// default value never reads as permission.</summary>
+public enum RoomDeleteVerdict
+{
+    /// <summary>The origin is neither empty nor 32 bytes.</summary>
+    BadOrigin,
+    /// <summary>The signature does not match the signing key and payload.</summary>
+    BadSignature,
+    /// <summary>The origin is empty and no header was given, so nothing can be proved yet.</summary>
+    HeaderNeeded,
+    /// <summary>No header was given, and the origin does not lead to the room id.</summary>
+    OriginMismatch,
+    /// <summary>The header belongs to another room.</summary>
+    OtherRoom,
+    /// <summary>The header lists no tier-0 control entry with the signing key.</summary>
+    NotTopControl,
+    /// <summary>The delete may be carried out.</summary>
+    Authorized
+}
 
 /// <summary>A signed record that authorizes deleting a room from its host.  The chain of
 /// authority starts either at a founding key (empty origin) or at a 32-byte root whose
@@ -20,7 +40,8 @@
     public required PublicKey Control { get; init; }
 
     /// <summary>The root this chain starts at: empty, or 32 bytes that hash together with
-    /// <see cref="Control"/> to the room id.</summary>
+    /// <see cref="Control"/> to the room id.  An empty origin proves nothing by itself; it can
+    /// only be judged against the room's header.</summary>
     public byte[] Origin { get; init; } = [];
 
     /// <summary>Unix seconds: when it was issued.</summary>
@@ -29,7 +50,9 @@
     /// <summary>Signature over the signing input.</summary>
     public byte[] Signature { get; init; } = [];
 
-    /// <summary>Creates a signed room delete; the payload names no installation.</summary>
+    /// <summary>Creates a signed room delete; the payload names no installation.  An empty
+    /// origin is accepted, but <see cref="Check"/> answers
+    /// <see cref="RoomDeleteVerdict.HeaderNeeded"/> for it until a header is given.</summary>
     public static RoomDelete Sign(SealedObjectId room, SigningKeyPair control, byte[] origin, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(control);
@@ -57,28 +80,45 @@
     public bool VerifySignature()
         => IsWellFormed && SigningKeyPair.Verify(Control, RecordEncoding.SigningInput(Domain, EncodePayload()), Signature);
 
-    /// <summary>Whether this authorizes wiping the named room: it is validly signed AND its
+    /// <summary>Whether <see cref="Check"/> authorizes wiping the named room: it is validly signed AND its
     /// chain leads to the room — an origin meeting the id, or (when a header has been read)
     /// a control entry at tier 0.</summary>
-    public bool IsFrom(ObjectHeader? header)
+    public bool IsFrom(ObjectHeader? header) => Check(header) == RoomDeleteVerdict.Authorized;
+
+    /// <summary>Judges this delete and names the first thing that stands in its way.  Without a
+    /// header, a refusal over the origin is not final: the same record may pass once the
+    /// header has been read.</summary>
+    public RoomDeleteVerdict Check(ObjectHeader? header)
     {
+        if (!IsWellFormed)
+            return RoomDeleteVerdict.BadOrigin;
         if (!VerifySignature())
-            return false;
-        // Without a header the only proof is the origin. An empty origin is well formed but can
-        // never pass here, so a founding-key delete needs a header.
+            return RoomDeleteVerdict.BadSignature;
         if (header is null)
-            return Origin.Length == 32
-                && SealedObjectId.FromOrigin(Origin, Control) == Room;
+        {
+            // Without a header the only proof is the origin. An empty origin is well formed but
+            // can never pass here, so a founding-key delete needs a header.
+            if (Origin.Length == 0)
+                return RoomDeleteVerdict.HeaderNeeded;
+            return SealedObjectId.FromOrigin(Origin, Control) == Room
+                ? RoomDeleteVerdict.Authorized
+                : RoomDeleteVerdict.OriginMismatch;
+        }
         // With a header, authority comes from the room's current control entries instead of the
         // origin: only a tier-0 control entry whose key equals the signer counts, and the header
         // must name the same room.
-        return header.Room == Room && header.Controls.Any(c => c.Tier == 0 && c.Key == Control);
+        if (header.Room != Room)
+            return RoomDeleteVerdict.OtherRoom;
+        return header.Controls.Any(c => c.Tier == 0 && c.Key == Control)
+            ? RoomDeleteVerdict.Authorized
+            : RoomDeleteVerdict.NotTopControl;
     }
 
     /// <summary>The signed envelope: payload plus signature.</summary>
     public byte[] Encode() => RecordEncoding.Envelope(EncodePayload(), Signature);
 
-    /// <summary>Opens a room delete envelope and reads its payload.</summary>
+    /// <summary>Opens a room delete envelope and reads its payload.  Neither the signature nor
+    /// the authority is judged here; <see cref="Check"/> does that.</summary>
     public static RoomDelete Decode(ReadOnlyMemory<byte> data)
     {
         try
